The police siren can only flash red and blue at one fixed pace, and it can never go dark: one lens is lit after every switch. A parked car or a cutscene where the siren dies down cannot be set up. Let scenes and scripts turn the siren off and on again while running, and set its pace per object. Existing sirens must behave as they do today.

Update has a single job today: once more than 0.35 s have passed since _timer, it swaps the two lenses. The 0.35f is a literal inside the condition, so every siren shares the same tempo. The swap has no resting state either, because after each one exactly one lens is on. Disabling the component does not help, since Update then simply stops and leaves whichever lens was lit burning. Darkening both lenses from outside does not last, because the next due switch lights one again.

I want two public fields beside redLens and blueLens, sirenOn and flashInterval. The class already exposes its lenses this way, so plain fields suit both the Inspector and a script, and a car can start dark without any extra call. A method for switching off would be the other route, but it would still need a stored flag for the starting state, and Update would still have to respect it. Reading the flag in Update covers both cases in one place.

While sirenOn is false, Update turns both lenses off and returns. It also sets _timer one interval back from the current time, so that resuming does not begin with a dark wait whose length depends on when the siren was stopped. Take a last switch at 10.00. At 10.20 the present condition compares 10.20 with 10.35 and does nothing; at 10.40 it swaps. With the default interval the new condition gives the same answers. If sirenOn is cleared before the Update at 10.40, both lenses go dark and _timer becomes 10.05. If it is set again before the Update at 10.42, then 10.42 exceeds 10.40 and a switch happens straight away. As redLens is off by then, that switch does not take the branch that lights blue, so red should come on first.

With flashInterval at 0.2, a lens lit at 10.00 is still due to stay at 10.15 and is swapped at 10.25, where the present code would wait. An interval of zero or less means a swap on every frame in which time advances, which is ugly but harmless, so I leave it unclamped. The defaults, true and 0.35f, keep existing objects as they are, since scenes saved without these fields should pick up the initial values. Callers that assign redLens and blueLens and step FadeIn or MoveLight themselves are unaffected, as those names stay and only the siren logic in Update changes.

The class header and the comment above the condition both state 0.35 s as a fixed fact, so they have to describe the interval and the dark state instead. A test should pin down that the default pace is unchanged, that both lenses are off after one Update with sirenOn false and remain so well past the interval, that exactly one lens is lit on the first later Update after resuming, and that a shorter flashInterval brings the swap forward.

@@ -1,5 +1,6 @@
 /*
- * Alternates a red and a blue lens flare every 0.35 s in Update. The public MoveLight, FadeIn and
+ * Alternates a red and a blue lens flare in Update, one switch per flashInterval, for as long as
+ * sirenOn is set; while it is cleared both flares stay dark. The public MoveLight, FadeIn and
  * FadeOut each take one step of a sway or a flicker of this object's own flare per call, the same
  * way LensTremble does.
  */
@@ -9,6 +10,12 @@
 	
 	public LensFlare redLens;
 	public LensFlare blueLens;
+	
+	// Both may be changed while the scene runs. Clearing sirenOn keeps the two lenses dark until
+	// it is set again; flashInterval is the time in seconds that a lens stays lit before the
+	// other one takes over.
+	public bool sirenOn = true;
+	public float flashInterval = 0.35f;
 	
 	public float _fadeSpeed = 1;
 	
@@ -42,9 +49,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The timer restarts from the current time, so each switch waits at least 0.35 s. After
-		// every switch exactly one of the two lenses is on.
-		if(Time.time > _timer + 0.35f){
+		if(!sirenOn){
+			redLens.enabled = false;
+			blueLens.enabled = false;
+			// Keep the next switch due, so that a lens lights up as soon as the siren is back on
+			// instead of after another dark interval.
+			_timer = Time.time - flashInterval;
+			return;
+		}
+		
+		// The timer restarts from the current time, so each switch waits at least flashInterval
+		// seconds. After every switch exactly one of the two lenses is on.
+		if(Time.time > _timer + flashInterval){
             _timer = Time.time;	
 			if(redLens.enabled){
 				blueLens.enabled = true;
